A trigger matches each linked prop to its value only by list position, and nothing keeps the two in step. If a linked prop is missing when a level loads or is unlinked later, the remaining links can fire with a neighbour's value, or firing can fail. Each link should keep its own value through loading, picking, saving and firing; missing links should be dropped, and links without a value should fire plainly. Picking a prop that can't be linked should leave the editor waiting for another pick. A key trigger with no links should leave the key alone. The save format must stay unchanged.

The trigger holds two lists that only mean something together. linkProp says which props to call, and values says which int goes with each call, with -1 standing for the one-argument Function. The pairing is purely positional: the firing loops read values[i] for linkProp[i] and trust that nobody has disturbed either list. Nothing in the save, load, pick or fire code checks that trust, so I look at each of those moments in turn.

Loading is the clearest gap. EntityStart casts whatever levelImproved.GetProp gives for each GUID and hands it straight to LinkProps. If a GUID no longer resolves, GetProp probably returns null, the cast lets null through, and LinkProps receives it. Whether LinkProps stores the null or ignores it, the result is bad: a stored null breaks the firing loop when Function is called on it, and an ignored one shifts every later link down by one while values stays as it was.

Take saved GUIDs for props A, B and C with values -1, 4 and 2, where A has gone. If the null is ignored, linkProp becomes B, C against values of -1, 4, 2. B then fires through the one-argument Function although it was saved with 4, and C receives 4 instead of 2. What I want is B with 4 and C with 2, which means a GUID that fails to resolve has to take its value away with it.

The same drift can happen after loading. linkProp is inherited, so other code can probably remove a link without knowing that values exists. With A, B, C and -1, 4, 2, unlinking B leaves A, C, and the present loop gives C the 4 that belonged to B. Positions alone cannot repair this, because once B is gone there is no trace of which value was whose.

So I keep a private record of which prop owned each entry in values the last time the lists agreed. When the counts differ and the record still has one owner per value, each current link is looked up in it, searching forward from the previous match. For A, C the search finds A at index 0 and C at index 2, so the aligned values are -1 and 2. The forward search also means that a prop linked twice takes its own two values in order, not the first one twice.

I consider folding prop and value into one link object, which would be tidier. But values and linkPropGuids are public and saved under their own SaveField numbers, and other code probably reads or writes values by index. Replacing them would alter the stored format and break that access. A side record that is never saved leaves both lists as they are, and it can be rebuilt whenever they agree.

Trusting equal counts is a deliberate choice. If an editor screen removes a link and its value together, the counts match and values is already right, so reconciling against a stale record would do harm. The cost is one blind spot: if a link is removed and another added with no value in between two alignments, the counts match and the mismatch goes unnoticed. I accept that, because the pick path aligns before it links, which covers the ordinary way that sequence would arise here.

If the record itself does not fit, for instance because values was changed outside this class, alignment falls back to position. Links past the end of values get -1, and surplus values are dropped. That also settles a level whose values list is shorter than its links. With two links and an empty values, the present loop reads values[0], which presumably throws; afterwards both links count as having no value and go through the one-argument Function.

In EntityStart I rebuild the GUID list together with the values, so the two stay parallel if the method runs a second time. There is a subtlety in that second run: links may have been added since the GUIDs were last written, and then values is longer than linkPropGuids. Cutting values to the GUID count would lose those newer entries, so I carry any values past the saved GUIDs over before aligning. On a first load with surplus values, the alignment simply trims them. A dropped link is also gone from the next save, which is right for a prop that cannot be found.

Picking has two problems. The direct cast of a prop that is not an Actionable throws inside the coroutine, which ends it while gettingLinkProp is still true, so the editor looks as if it were waiting when nothing is polling. A type test instead lets the coroutine pass over such a pick and keep waiting until a usable prop arrives or the flag is cleared elsewhere. I prefer that to stopping, since a misclick should not cost the designer the linking mode.

The other problem is that values.Add runs without asking whether the lists were level beforehand. If two links have no values and a third is picked with value 7, the 7 lands at index 0 and belongs to the wrong prop. Aligning first pads the list to -1, -1, so the 7 lands at index 2. I also add the value only if linkProp really grew, because LinkProps may decline a prop that is already linked; that still has to be checked, but the count test is correct either way. The editor tests set gettingLinkProp, start this coroutine and expect the flag to be cleared, and a successful pick still does that.

Both branches of Function contain the same loop, so I give them one shared method that aligns first and then calls each link. The order of calls stays as it is, the held key is still told before any link, and inTrigger is still cleared once the links have been called. Keeping two copies would mean putting the alignment in both and hoping they never diverge.

Dropping missing links makes one state easier to reach: a key trigger with nothing linked. The keyed branch reads linkProp[0] before anything else, which presumably fails on an empty list. Guarding only the Door check would be worse than it looks, because key.Function would then run and perhaps use up the key for nothing. Returning before the key is touched is the sensible result. inTrigger stays set in that case, just as it does for an open Door, and the next step repeats a cheap check.

Tests should pin the pairings and not just the counts. One should load three GUIDs with the first unresolvable and check the ints that the other two receive. Another should remove the middle link after loading and check that the last one still gets 2. Others should cover an empty values list with two links, a pick after that state, a non-Actionable pick followed by a good one, and a key trigger with no links that leaves the held key untouched. A save after an unlink should also write as many values as GUIDs.

@@ -1,11 +1,13 @@
 /*
  * A sized trigger area that calls Function on each prop in linkProp when the player is inside. If
  * keyEffect is set, it also requires a held Key. Links are saved as prop GUIDs and rebuilt at
- * EntityStart. values runs parallel to linkProp, holding one int per link, and -1 chooses the
- * one-argument Function. GetPropToLink is an editor coroutine that polls for the next picked prop
- * and adds it along with its InitLinkValues result.
+ * EntityStart, leaving out those that no longer resolve. values runs parallel to linkProp, holding
+ * one int per link, and -1 chooses the one-argument Function. AlignValues brings values back in step
+ * when links have come or gone without it. GetPropToLink is an editor coroutine that polls for the
+ * next picked prop and adds it along with its InitLinkValues result.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AlriVex
@@ -18,6 +20,9 @@
         [SaveField(15, "V")] public PropertyList<int> values = new PropertyList<int>();
         public bool inTrigger;
         private int displayLinkValues = -1;
+        private const int NoLinkValue = -1;
+        // The prop each entry of values belonged to when the lists last agreed. Never saved.
+        private readonly List<Prop> valueOwners = new List<Prop>();
         [SaveField(10, "W")] public int width = 1;
         [SaveField(11, "H")] public int height = 1;
 
@@ -25,6 +30,8 @@
         public override void PrepSave()
         {
             base.PrepSave();
+            // values is saved beside the GUIDs, so it must hold exactly one entry per link.
+            AlignValues();
             // The GUID list is rebuilt from scratch so that it matches linkProp's current order
             // exactly.
             linkPropGuids = new PropertyList<string>(linkProp.Count);
@@ -40,15 +47,70 @@
             base.EntityStart();
             if (linkPropGuids != null)
             {
+                PropertyList<string> keptGuids = new PropertyList<string>(linkPropGuids.Count);
+                PropertyList<int> keptValues = new PropertyList<int>(linkPropGuids.Count);
+
                 for (int i = 0; i < linkPropGuids.Count; i++)
                 {
-                    // Links are restored in saved order, keeping index i aligned with values[i].
-                    LinkProps(this, (Actionable)levelImproved.GetProp(linkPropGuids[i]));
-                }
+                    // Links are restored in saved order. One that no longer resolves is dropped
+                    // together with its value.
+                    Actionable target = levelImproved.GetProp(linkPropGuids[i]) as Actionable;
+                    if (!target)
+                        continue;
+
+                    LinkProps(this, target);
+                    keptGuids.Add(linkPropGuids[i]);
+                    keptValues.Add(i < values.Count ? values[i] : NoLinkValue);
+                }
+
+                // Values past the saved GUIDs belong to links made since the last save.
+                for (int i = linkPropGuids.Count; i < values.Count; i++)
+                {
+                    keptValues.Add(values[i]);
+                }
+
+                linkPropGuids = keptGuids;
+                values = keptValues;
+                AlignValues();
             }
 
             // width and height set the trigger's x and y scale directly, and z is kept.
             transform.localScale = new Vector3(width, height, transform.localScale.z);
+        }
+
+
+        private void AlignValues()
+        {
+            // Equal counts mean that both lists were changed together, so values is left alone.
+            if (values.Count != linkProp.Count)
+            {
+                // Without one known owner per value, only the position can tell them apart.
+                bool ownersKnown = valueOwners.Count == values.Count;
+                PropertyList<int> aligned = new PropertyList<int>(linkProp.Count);
+                int next = 0;
+
+                for (int i = 0; i < linkProp.Count; i++)
+                {
+                    // Searching on from the last match keeps repeated links apart.
+                    int index = ownersKnown ? valueOwners.IndexOf(linkProp[i], next) : i;
+                    if (index < 0 || index >= values.Count)
+                    {
+                        aligned.Add(NoLinkValue);
+                        continue;
+                    }
+
+                    aligned.Add(values[index]);
+                    next = index + 1;
+                }
+
+                values = aligned;
+            }
+
+            valueOwners.Clear();
+            for (int i = 0; i < linkProp.Count; i++)
+            {
+                valueOwners.Add(linkProp[i]);
+            }
         }
 
 
@@ -82,12 +144,23 @@
                 yield return null;
                 prop = Editor2000.GetNextProp();
 
-                if (prop)
-                {
-                    LinkProps(this, (Actionable)prop);
-                    // Each new link gets its value at the same index, keeping values parallel to
-                    // linkProp.
-                    values.Add(prop.InitLinkValues());
+                // A prop that is not an Actionable cannot be linked, so the wait goes on.
+                Actionable target = prop as Actionable;
+
+                if (target)
+                {
+                    // Aligned first, so that the new value lands at the new link's index.
+                    AlignValues();
+                    LinkProps(this, target);
+
+                    // A value is added only if LinkProps really added a link.
+                    if (values.Count < linkProp.Count)
+                    {
+                        values.Add(prop.InitLinkValues());
+                    }
+
+                    // Records the new link as the owner of its value.
+                    AlignValues();
                     gettingLinkProp = false;
                 }
 
@@ -113,6 +186,10 @@
         {
             if (keyEffect && Hands.GetHeldPropType() == typeof(Key))
             {
+                // With nothing linked there is nothing to unlock, so the key is left alone.
+                if (linkProp.Count == 0)
+                    return;
+
                 // If the first linked prop is an open Door, nothing happens and inTrigger stays
                 // set, so the next simulation step tries again.
                 if (linkProp[0] is Door)
@@ -126,36 +203,35 @@
                 // The held key is told first, with this trigger as the caller.
                 key.Function(this);
 
-                for (int i = 0; i < linkProp.Count; i++)
-                {
-                    // -1 means the link carries no value, so the one-argument Function is called.
-                    if (values[i] == -1)
-                    {
-                        linkProp[i].Function(this);
-                    }
-                    else
-                    {
-                        linkProp[i].Function(this, values[i]);
-                    }
-                }
+                FireLinks();
                 
                 inTrigger = false;
             }
             else if (!keyEffect)
             {
-                for (int i = 0; i < linkProp.Count; i++)
-                {
-                    if (values[i] == -1)
-                    {
-                        linkProp[i].Function(this);
-                    }
-                    else
-                    {
-                        linkProp[i].Function(this, values[i]);
-                    }
-                }
+                FireLinks();
 
                 inTrigger = false;
+            }
+        }
+
+
+        private void FireLinks()
+        {
+            // Links may have come or gone since the last run.
+            AlignValues();
+
+            for (int i = 0; i < linkProp.Count; i++)
+            {
+                // Without a value of its own, the link gets the one-argument Function.
+                if (values[i] == NoLinkValue)
+                {
+                    linkProp[i].Function(this);
+                }
+                else
+                {
+                    linkProp[i].Function(this, values[i]);
+                }
             }
         }
 
